The scheme lookup on macros behaves inconsistently. Reading a scheme's value matches the scheme name exactly, case included, while updating and renaming ignore case. So a value stored under "Release" can be changed through "release" but not read back through it. Setting a value for a scheme that has no entry yet silently does nothing, and there is no way to ask whether a scheme has its own entry or to drop it.

What I want:
- Reading, writing and renaming all treat scheme names the same way, ignoring case.
- Setting a value creates the entry when it is missing.
- Callers can look up, test for and remove a scheme's entry.
- A null scheme name passed when setting a value is rejected with an argument error.

Today a `Macro` keeps a default value and a list of `MacroValue` entries, each pairing a scheme name with a value. Three members work on that list. `GetSchemeValue` walks it comparing `value.SchemeName == schemeName`, which is an exact, case-sensitive match. `SetSchemeValue` and `SchemeNameChanged` compare `SchemeName.ToLower()` against the lowered argument, which ignores case. The class documents the mismatch itself: an entry for "Release" answers to "Release" but not to "release" when read, yet the same "release" would update it when written. One class with two ideas of what a scheme name is invites hard-to-see bugs once a scheme is typed in a different case somewhere in the UI or in a saved file.

The second gap is in `SetSchemeValue`. It only touches entries that already exist, and when none matches it returns without a trace. A caller setting a value for a scheme the macro has not seen before gets no error and no stored value. The only way to get the value in is to call `GetNewValue`, fill in the scheme name and value, and add it to `Values` by hand, repeating the lookup the class should own. There is also no way to ask whether a scheme has its own entry, since `GetSchemeValue` hides that behind the default, and no way to remove an entry so the scheme falls back to the default cleanly.

The fix starts by giving scheme-name matching one home. I put an internal `MatchesScheme` method on `MacroValue` and route all three operations through it. I keep the existing `ToLower()` comparison rather than switching to an ordinal ignore-case compare. The set and rename paths already compare with `ToLower()`, so those two keep exactly the matches they have now, and only the read path changes, and only in the direction the task asks for. The helper returns false when either name is null instead of dereferencing it. As a result `GetSchemeValue(null)` still returns the default as it does today, and `SchemeNameChanged(null, ...)` becomes a no-op instead of throwing.

On top of that helper, `Macro` gets a public `FindSchemeValue` that returns the first matching entry or null, and `HasSchemeValue` built on it. Returning the first match mirrors what `GetSchemeValue` already does: it stops at the first entry with a matching name. `GetSchemeValue` becomes a thin wrapper. It finds the entry, and if there is none or its value is null or empty it returns `_defaultValue`, otherwise the entry's value. The empty-value fallback is unchanged, which matters because the comment on `_value` promises that an empty scheme value means "use the default".

Take a macro with `DefaultValue` "x" and one entry ("Release", "y"). Under the present lines, `GetSchemeValue("Release")` gives "y" and `GetSchemeValue("release")` gives "x" because nothing matches. Under the new lines both give "y". With the entry ("Release", "") instead, both calls give "x" before and after, since the empty value falls through to the default. The doc comment on `GetSchemeValue` currently states the case-sensitive rule and a similar example with the entry ("Release", ""), so it has to be rewritten to describe the new rule.

For `SetSchemeValue` I keep updating every matching entry, not just the first, because that is the documented behaviour and duplicates can exist after a rename merges two names. I only add a fallback: when no entry matched, it creates one through `GetNewValue` so it is bound to the same settings file, sets the scheme name and value, and appends it to `_values`. Appending keeps list order stable for `Save`, which writes entries in list order, and the new entry lands last.

Take the same macro with only ("Release", "y"). `SetSchemeValue("Debug", "z")` changes nothing today, and `GetSchemeValue("Debug")` still gives "x". With the new lines the list becomes ("Release", "y"), ("Debug", "z"), and `GetSchemeValue("Debug")` gives "z". `SetSchemeValue("RELEASE", "w")` behaves the same before and after: it updates the existing entry in place and adds nothing.

Null needs a decision now that `SetSchemeValue` can create entries. Today a null scheme name throws a `NullReferenceException` from `ToLower()` as soon as the list has an entry, and does nothing on an empty list. Letting it through would now store an entry whose scheme name is null, which can never be matched again and may not save cleanly. I reject it up front with an `ArgumentNullException` naming `schemeName`. That is a visible change for callers passing null, and it replaces an accidental exception with a deliberate one. A null value is still accepted and stored as given, just as the update path stores it today. `GetSchemeValue` already treats a null value as "use the default".

For removal I add `RemoveSchemeValue`, which drops every entry matching the scheme and reports whether anything was removed. Removing all matches rather than the first keeps it symmetric with `SetSchemeValue`. If only the first were removed, a leftover duplicate would silently take over and the scheme would not fall back to the default as the caller expects. `List<T>.RemoveAll` with a lambda does this in one pass. The file already uses `var`, so a lambda fits the language level in use.

I considered making `SetSchemeValue` return whether it created an entry, or adding a separate "add" method and leaving `SetSchemeValue` as it is. The first changes a public signature that other code may call. The second keeps the awkward behaviour where set silently ignores unknown schemes, which is the complaint. Adding the entry inside `SetSchemeValue` fixes the behaviour where callers already go, and the new lookup methods give anyone who needs to tell the cases apart a way to do so beforehand.

I leave `Load`, `Save` and the stored attributes alone. The XML format is unchanged: an entry created by `SetSchemeValue` is saved as an ordinary `MacroValue` child element. `MacroSet` builds macros through the constructor and `Load` and passes them around without depending on the lookup semantics, so it should be unaffected. It probably renames schemes through `SchemeNameChanged`, which keeps its any-case matching. Once a scheme can be deleted, `MacroSet` will probably want to call `RemoveSchemeValue` too, but that belongs to that class. The header comment at the top of the file says that `SetSchemeValue` and `SchemeNameChanged` only update existing entries, which becomes false for set, so it gets corrected to describe the case-insensitive matching, creation on set and the removal method.

Tests should pin down several things:
- a read through a differently cased name returns the stored value;
- an empty stored value still yields the default through any casing;
- setting an unknown scheme appends exactly one entry with the given name and value at the end of `Values`;
- setting a known scheme in another case updates in place without growing the list;
- with duplicate entries, set updates both and remove deletes both, after which `HasSchemeValue` is false and `GetSchemeValue` returns the default;
- `RemoveSchemeValue` on an unknown scheme returns false and leaves the list untouched;
- `SetSchemeValue(null, ...)` throws `ArgumentNullException` even on an empty list;
- a save and load round trip after a set reproduces the new entry.

@@ -3,7 +3,9 @@
  * list of MacroValue entries, each pairing a scheme name with a value. Both classes store their
  * data as attributes, and a Macro element holds its MacroValue entries as child elements, written
  * and read in list order. GetSchemeValue resolves a value for a scheme and falls back to the
- * default. SetSchemeValue and SchemeNameChanged only update entries that already exist.
+ * default. Scheme names are matched without regard to case by every lookup, update and rename.
+ * SetSchemeValue adds an entry when the scheme has none yet, and RemoveSchemeValue drops a
+ * scheme's entries so the macro falls back to its default there.
  */
 using System;
 using System.Xml;
@@ -52,6 +54,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this entry belongs to the given scheme. Scheme names are compared without
+        /// regard to case, the same way for lookups, updates and renames.
+        /// </summary>
+        internal bool MatchesScheme(string schemeName)
+        {
+            if (schemeName == null || _schemeName == null)
+                return false;
+
+            return _schemeName.ToLower() == schemeName.ToLower();
+        }
+
         public override void Load(XmlElement settingsNode)
         {
             _schemeName = LoadString(settingsNode, SCHEME_NAME_ATTRIBUTE);
@@ -124,6 +138,29 @@
             return new MacroValue(SettingsFile);
         }
 
+        /// <summary>
+        /// Returns the first entry for the scheme, matched without regard to case, or null when the
+        /// macro has no entry for it.
+        /// </summary>
+        public MacroValue FindSchemeValue(string schemeName)
+        {
+            foreach (var value in _values)
+            {
+                if (value.MatchesScheme(schemeName))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme has an entry of its own, even one with an empty value.
+        /// </summary>
+        public bool HasSchemeValue(string schemeName)
+        {
+            return FindSchemeValue(schemeName) != null;
+        }
+
         public override void Load(XmlElement settingsNode)
         {
             _name = LoadString(settingsNode, MACRO_NAME_ATTRIBUTE);
@@ -160,39 +197,57 @@
         }
 
         /// <summary>
-        /// Matches the scheme name exactly, case included, and stops at the first match. Example:
-        /// with DefaultValue "x" and an entry ("Release", ""), GetSchemeValue("Release") gives "x".
-        /// GetSchemeValue("release") also gives "x", because no entry matches.
+        /// Matches the scheme name without regard to case and uses the first matching entry.
+        /// Example: with DefaultValue "x" and an entry ("Release", "y"), GetSchemeValue("Release")
+        /// and GetSchemeValue("release") both give "y". With an entry ("Release", "") both give
+        /// "x", and a scheme without any entry gives "x" as well.
         /// </summary>
         public string GetSchemeValue(string schemeName)
         {
-            foreach (var value in _values)
-            {
-                if (value.SchemeName == schemeName)
-                {
-                    if (string.IsNullOrEmpty(value.Value))
-                        return _defaultValue;
-
-                    return value.Value;
-                }
-            }
-
-            return _defaultValue;
+            var value = FindSchemeValue(schemeName);
+
+            if (value == null || string.IsNullOrEmpty(value.Value))
+                return _defaultValue;
+
+            return value.Value;
         }
 
         /// <summary>
         /// Compares names case-insensitively and updates every matching entry, not just the first.
-        /// When no entry exists for the scheme, nothing is added and the call changes nothing.
+        /// When no entry exists for the scheme, a new one is appended to Values.
         /// </summary>
         public void SetSchemeValue(string schemeName, string value)
         {
+            if (schemeName == null)
+                throw new ArgumentNullException("schemeName");
+
+            var found = false;
             foreach (var macroValue in _values)
             {
-                if (macroValue.SchemeName.ToLower() == schemeName.ToLower())
+                if (macroValue.MatchesScheme(schemeName))
                 {
                     macroValue.Value = value;
+                    found = true;
                 }
             }
+
+            if (found)
+                return;
+
+            var newMacroValue = GetNewValue();
+            newMacroValue.SchemeName = schemeName;
+            newMacroValue.Value = value;
+
+            _values.Add(newMacroValue);
+        }
+
+        /// <summary>
+        /// Removes every entry for the scheme, matched without regard to case, so the macro falls
+        /// back to its default value there. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveSchemeValue(string schemeName)
+        {
+            return _values.RemoveAll(macroValue => macroValue.MatchesScheme(schemeName)) > 0;
         }
 
         /// <summary>
@@ -203,7 +258,7 @@
         {
             foreach (var macroValue in _values)
             {
-                if (macroValue.SchemeName.ToLower() == oldName.ToLower())
+                if (macroValue.MatchesScheme(oldName))
                 {
                     macroValue.SchemeName = newName;
                 }
